Every paid action in the game key tests (road run, build, swap) is checked only one coin below its price, where it is refused. Nothing checks that exactly the price is enough and leaves zero, so a comparison that is off by one in either direction would pass. The refusal checks are also thin: a refused swap is not checked to keep the money or leave the building in place, and a refused road run looks at only its first cell. The tests should pin both sides of each price and show that a refusal takes nothing at all.

The key tests already cover the refusals for the three paid actions. The swap test drops the money to 19 and expects "お金が足りません". The build refusal test drops it to 50, below the 100 that model 2 costs. The road run test drops it to 30, below the 40 for a four-cell run. Each case sits one step under the price, or further. None of them stands at the price itself. A refusal check written as "money <= price" instead of "money < price" would pass all of them, and so would a deduction that misses by one.

That missing boundary is the gap I want to close. The test class is built around key runs that read AppData, and the refused cases already set the money to a chosen amount. So the fix is a set of matching cases at exactly 20, 100 and 40. Each one should show that the action goes through and leaves the money at 0. Then it should show that, with nothing left, the next attempt is refused in the same way as the one-below cases.

All three refusals set the money with the same expression, ap_.player_.AddMoney(0, X - ap_.player_.GetMoney()). The new cases need that expression three more times. Repeating it six times with different numbers makes the target amount easy to misread. I will give the class a one-line SetMoney(int) next to Storey and Crew and use it in both the old and the new places. It calls only AddMoney and GetMoney, exactly as the tests call them now, so what it does is unchanged. The old tests end with the same money as before: 19, 50 and 30.

While I am in the refusal cases, I want them to show that a refusal takes nothing. The swap refusal checks today only that replaceModel_ is -1 and that the popup shows. I will add checks that the money is still 19 and that owner is still the house human of storey 1 cell 0,0, where the last swap put it. The build refusal already checks the money at 50 and that cell 4,0 stays empty. I will add a check that crew 1 is still without a room, homeLevel_ -1. The build test shows that a successful model 2 build gives crew 1 its room, so a refused build should not. The road refusal checks only mapchips_[3][0]. Its comment says no cell is laid, so I will widen that check to all four cells of row 3, which is what the comment promises.

I will put the exact-price swap case after the last test as a new Fact. It marks event 124 as run, so no camera move form gets in the way; the existing swap test does the same. Then it sets the money to 20, chooses row 8, picks 1,1 and drops the building on 3,0. It expects cell 1,1 to become model 0, the room's owner to move to 3,0, and the money to be 0.

The money could come off at the pick or at the drop; I do not know which. Either way it is 0 after the drop, so the assert holds in both cases. The existing swap test then presses select again on the same cell to pick the moved building, which shows that swap mode continues after a success. I copy that step with no money left and expect replaceModel_ -1, the popup, money still 0, and the building still at 3,0.

For the build case I set the money to 100, choose row 1, walk to 4,0 and select. Model 2 should appear there, the money should be 0, and crew 1 should have a room on storey 0. That mirrors the first build in the build test, which took 100 from 100000.

For the second attempt I call Choose(1) again instead of assuming placing mode survives a successful build. The build test goes straight from a build into Choose, and Choose handles both cases: in state_ 0 it opens the menu, otherwise it presses 1024 to reopen the list. Then I select 5,0 and expect it to stay empty, the money to stay 0, and the popup to show.

For the road case I set the money to 40 and choose row 0. I fix the start at 0,3, walk to 3,3 and read GetBuildRoadPrice before confirming. That read pins the 40 that the road refusal comment claims for the run 0,3..3,3, which today is only implied by the refusal. After select, all four cells of row 3 should be road, model 1, and the money 0.

The road test moves straight from one laid run to fixing a new start, so road mode clearly continues. I then try 0,0..3,0 with nothing left and expect row 0 to stay empty and the popup to show. I do not assert buildRoadStartX_ after this refusal. Nothing in the existing tests says whether a refused run resets the start, and guessing would pin behaviour I have not seen.

Two values show the difference. Take the swap with 19. Today the only checks are replaceModel_ -1 and the popup; a version that refused the swap but still took 19 would pass. After the change, GetMoney must still be 19 and storey 1 cell 0,0 must still hold the owner's room. Take the road run with 40. Today no test covers it at all. After the change, GetBuildRoadPrice must be 40, cells [3][0] through [3][3] must be model 1, and GetMoney must be 0. With that 0, the run along row 0 must then be refused and leave [0][0] through [0][3] at model 0.

Some edge cases are worth noting. Row 3 cells 0..3 and row 0 cells 0..3 are empty on the new game; the road test already relies on that when it lays row 0 and expects row 3 to stay empty. Cells 4,0 and 5,0 are empty too, since the existing tests build on them. The new cases change only money and cells, so each Fact still starts from a fresh new game, because the base constructor builds one per test.

The header comment lists what the tests rely on. I will add a sentence saying that every paid action is checked both one below its price and at exactly its price, so a reader knows where to add a new paid action. Apart from the new asserts, the existing tests keep every check they have today; none is loosened. The helper changes only how the same amounts are reached.

@@ -4,7 +4,9 @@
  * and crew. To walks the cursor to a cell, Open selects there and closes whatever appeared, and
  * Choose enters the build list at a row. After each step the asserts read AppData and the form
  * stack directly. Several tests rely on the new game's layout: 100000 money, crew 0's room at
- * storey 0 cell 1,1, and a prison at storey 1 cell 1,1.
+ * storey 0 cell 1,1, and a prison at storey 1 cell 1,1. Every paid action (road run, build,
+ * swap) is checked one below its price, where it is refused and takes nothing, and at exactly
+ * its price, where it goes through and leaves no money.
  */
 using form;
 using game;
@@ -74,6 +76,10 @@
 	/// </summary>
 	ShipInMap Storey(int level) { return ap_.player_.currentShip_.GetShip().inMap_[level]; }
 	Human Crew(int i) { return (Human)ap_.humans_[0].ElementAt(i); }
+	/// <summary>
+	/// Sets the money to exactly amount, so a test can stand one below a price or right at it.
+	/// </summary>
+	void SetMoney(int amount) { ap_.player_.AddMoney(0, amount - ap_.player_.GetMoney()); }
 
 	[Fact]
 	public void IslandMapOpensBaseSearchAreaCityPirateAndNetBattle()
@@ -241,11 +247,14 @@
 		Assert.Same(owner, Storey(1).mapchips_[0][0].GetHouseHuman());
 		Assert.Equal(param, ap_.player_.paramAdd_[0].Get());
 		// Sets money to 19, one below the 20 a swap costs.
-		ap_.player_.AddMoney(0, 19 - ap_.player_.GetMoney());
-		Press(SEL);
-		// The refused swap leaves no building picked (replaceModel_ -1) and shows a popup.
+		SetMoney(19);
+		Press(SEL);
+		// The refused swap leaves no building picked (replaceModel_ -1) and shows a popup; it takes
+		// no money and the building stays where the last swap put it.
 		Assert.Equal(-1, game_.replaceModel_);
 		Assert.Equal("お金が足りません", ap_.popup_.ElementAt(0));
+		Assert.Equal(19, ap_.player_.GetMoney());
+		Assert.Same(owner, Storey(1).mapchips_[0][0].GetHouseHuman());
 	}
 
 	[Fact]
@@ -307,11 +316,13 @@
 		Choose(1);
 		// Sets money to 50, below the 100 that model 2 cost above, so the build at 4,0 is refused
 		// and nothing is taken.
-		ap_.player_.AddMoney(0, 50 - ap_.player_.GetMoney());
+		SetMoney(50);
 		To(4, 0);
 		Press(SEL);
 		Assert.Equal(0, Storey(0).mapchips_[0][4].modelID_);
 		Assert.Equal(50, ap_.player_.GetMoney());
+		// Nor does crew 1 get the room the build would have given it.
+		Assert.Equal(-1, Crew(1).homeLevel_);
 		Assert.Equal("お金が足りません", ap_.popup_.ElementAt(0));
 	}
 
@@ -362,12 +373,12 @@
 		for (int x = 0; x < 4; x++) Assert.Equal(1, Storey(0).mapchips_[0][x].modelID_);
 		Assert.Equal(100000 - 40, ap_.player_.GetMoney());
 		// 30 is below the 40 the four-cell run 0,3..3,3 would cost, so no cell is laid.
-		ap_.player_.AddMoney(0, 30 - ap_.player_.GetMoney());
+		SetMoney(30);
 		To(0, 3);
 		Press(SEL);
 		To(3, 3);
 		Press(SEL);
-		Assert.Equal(0, Storey(0).mapchips_[3][0].modelID_);
+		for (int x = 0; x < 4; x++) Assert.Equal(0, Storey(0).mapchips_[3][x].modelID_);
 		Assert.Equal(30, ap_.player_.GetMoney());
 		Assert.Equal("お金が足りません", ap_.popup_.ElementAt(0));
 	}
@@ -450,4 +461,72 @@
 		Assert.Equal(0, map.mapchips_[2][2].modelID_);
 		Assert.Equal(-1, game_.buildRoadStartX_);
 	}
+
+	[Fact]
+	public void SwapGoesThroughWithExactlyItsPriceAndLeavesNothing()
+	{
+		ap_.eventList_[124].exeNum_.Set(1);
+		Human owner = Storey(0).mapchips_[1][1].GetHouseHuman();
+		// 20 is exactly what one swap costs.
+		SetMoney(20);
+		Choose(8);
+		To(1, 1);
+		Press(SEL);
+		To(3, 0);
+		Press(SEL);
+		Assert.Equal(0, Storey(0).mapchips_[1][1].modelID_);
+		Assert.Same(owner, Storey(0).mapchips_[0][3].GetHouseHuman());
+		Assert.Equal(0, ap_.player_.GetMoney());
+		// With nothing left, picking the moved building again is refused and it stays at 3,0.
+		Press(SEL);
+		Assert.Equal(-1, game_.replaceModel_);
+		Assert.Equal("お金が足りません", ap_.popup_.ElementAt(0));
+		Assert.Equal(0, ap_.player_.GetMoney());
+		Assert.Same(owner, Storey(0).mapchips_[0][3].GetHouseHuman());
+	}
+
+	[Fact]
+	public void BuildGoesThroughWithExactlyItsPriceAndLeavesNothing()
+	{
+		ap_.eventList_[124].exeNum_.Set(1);
+		// 100 is exactly what model 2 costs.
+		SetMoney(100);
+		Choose(1);
+		To(4, 0);
+		Press(SEL);
+		Assert.Equal(2, Storey(0).mapchips_[0][4].modelID_);
+		Assert.Equal(0, ap_.player_.GetMoney());
+		Assert.Equal(0, Crew(1).homeLevel_);
+		// A second model 2 at 5,0 finds no money; Choose reopens the list from whatever state the
+		// build left.
+		Choose(1);
+		To(5, 0);
+		Press(SEL);
+		Assert.Equal(0, Storey(0).mapchips_[0][5].modelID_);
+		Assert.Equal(0, ap_.player_.GetMoney());
+		Assert.Equal("お金が足りません", ap_.popup_.ElementAt(0));
+	}
+
+	[Fact]
+	public void RoadRunGoesThroughWithExactlyItsPriceAndLeavesNothing()
+	{
+		// 40 is exactly what the four-cell run 0,3..3,3 costs.
+		SetMoney(40);
+		Choose(0);
+		To(0, 3);
+		Press(SEL);
+		To(3, 3);
+		Assert.Equal(40, game_.GetBuildRoadPrice());
+		Press(SEL);
+		for (int x = 0; x < 4; x++) Assert.Equal(1, Storey(0).mapchips_[3][x].modelID_);
+		Assert.Equal(0, ap_.player_.GetMoney());
+		// The same run along row 0 now finds no money, so none of its cells is laid.
+		To(0, 0);
+		Press(SEL);
+		To(3, 0);
+		Press(SEL);
+		for (int x = 0; x < 4; x++) Assert.Equal(0, Storey(0).mapchips_[0][x].modelID_);
+		Assert.Equal(0, ap_.player_.GetMoney());
+		Assert.Equal("お金が足りません", ap_.popup_.ElementAt(0));
+	}
 }
